The backup and restore tests each give their child program a fixed time, and nobody can change it without rewriting the test. On a slow or busy machine, or while stepping through the child, a healthy run can fail for lack of time. Setting BKRS_WAIT_SECONDS to a whole number of seconds should replace the wait in both tests. Left unset or empty, today's 60 and 30 seconds stay, and any other value should be refused clearly. When a wait fails, the message should say whether the child ended or ran out of time, and no child should be left running.

The two tests wait for their child programs in different ways, and both have the limit written in. The backup test asserts `p.WaitForExit(60000)`, so it gives 60 seconds. The restore test polls for `strRestored` up to 60 times with a 500 ms sleep, which is about 30 seconds, and stops early if the child exits. Those are sensible defaults, but each child is a fresh `mono` process, and on a loaded machine or with a debugger attached either limit can be too short for a run that has nothing wrong with it.

What happens after the limit is also poor. In the backup test `Assert.True` fails with only a true/false mismatch, and leaving the `using` block disposes the `Process` object without ending the program behind it, so a hung child keeps running. The restore test does kill its child, but then goes on to read `strRestored`. If the file never came, the failure is a missing-file exception, which does not tell whether the child quit early or was still working when its time was up. Somebody who is offered a longer wait needs exactly that distinction, because more time helps only in the second case.

So I want one setting and one way of waiting. The setting is the environment variable `BKRS_WAIT_SECONDS`, which suits a file whose header already says that the runs depend on the environment `test.sh` sets. That script probably passes other variables through untouched, but this still has to be checked. I prefer plain seconds to a multiplier: a multiplier would keep the two-to-one ratio between the tests, but the person setting it would have to know both defaults to work out the result.

Simply raising both constants is the other obvious route. It would make every real hang slower to report for everyone, and it would still be a guess about the slowest machine. Keeping 60 and 30 as defaults leaves ordinary runs with the limits they have today.

I keep the reading of the value apart from the environment: `WaitSeconds` takes the text and the default, and each test passes in what the variable holds. That lets me pin its rules without altering the environment of the test process, which the child programs would inherit. Each test asks for its limit as its first statement, so a bad value fails before a temp install is made or a child is started.

A few values show the effect. With nothing set, `WaitSeconds(null, 60)` gives 60 and an empty text with a default of 30 gives 30. With `120`, a backup that needs 90 seconds fails today at 60 and passes under the new wait, and the restore test also gets 120 seconds instead of roughly 30. `0`, `-5`, `1.5` and `2m` all throw an `InvalidOperationException` that quotes the text. Falling back to the default there would be worse, since a typing mistake would look like a setting that has no effect.

The shared wait takes a condition: for the backup it is that the process has exited, for the restore that the file exists. Between looks it uses `p.WaitForExit(500)` rather than a sleep, so it returns as soon as the child ends and the backup test does not become slower by polling. Elapsed time comes from a `Stopwatch`, because counting rounds would drift from the number of seconds somebody typed. The limit can be overrun by about half a second, which does not matter here. `Thread` is then no longer used, so its import goes, and number parsing needs `System.Globalization`.

The order at the end of the wait matters. A restore child may copy the file and exit between two looks, so I note whether it has exited first and evaluate the condition once more after that; an exited child can no longer change the answer. Then anything still running is killed, and only after that does the assertion run, so a failure cannot leave the process behind. The message either gives the exit code or says how many seconds passed and which variable lengthens the wait.

No check gets weaker. The backup still has to end within its limit, and the restore test still goes on to compare the content of `strRestored`; a missing file is just caught one step earlier, with a better explanation. The new case should cover unset, empty, a valid number and the refused forms. I do not add a test that lets a child time out on purpose, since it would have to rely on a program hanging and would cost real seconds in every run.

@@ -1,11 +1,13 @@
 // Tests of 004 (ProBackupProcess.exe) and 006 (ProRestore.exe). Both programs end with
 // Environment.Exit or wait on a form, so each runs as a child process (mono <exe>) on a temp
 // install laid out from sample/ by the start step, with the environment test.sh sets.
+// BKRS_WAIT_SECONDS, when set, replaces the time each test gives its child (for slow machines
+// or a debugger): a whole number of seconds, 1 or more.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -24,6 +26,35 @@
             return strInstall;
         }
 
+        const string WaitVariable = "BKRS_WAIT_SECONDS";
+
+        // The seconds a child may take: strSet (the value of WaitVariable) if there is one, else the test's default.
+        static int WaitSeconds(string strSet, int nDefault)
+        {
+            if (string.IsNullOrEmpty(strSet))
+                return nDefault;
+            int nSeconds;
+            if (!int.TryParse(strSet, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) || nSeconds < 1)
+                throw new InvalidOperationException(WaitVariable + " must be a whole number of seconds, 1 or more, not \"" + strSet + "\".");
+            return nSeconds;
+        }
+
+        // Waits until fDone holds, the child ends or nSeconds pass. A child still running is killed;
+        // the test fails here if fDone does not hold by then.
+        static void WaitUntil(Process p, int nSeconds, string strWanted, Func<bool> fDone)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!fDone() && !p.HasExited && sw.Elapsed.TotalSeconds < nSeconds)
+                p.WaitForExit(500);
+            // In this order: once the child has ended, fDone can no longer change.
+            bool bExited = p.HasExited;
+            bool bDone = fDone();
+            if (!p.HasExited) p.Kill();
+            Assert.True(bDone, strWanted + (bExited
+                ? ": the child ended without it, exit code " + p.ExitCode + "."
+                : ": not seen within " + nSeconds + " seconds; " + WaitVariable + " sets a longer wait."));
+        }
+
         static Process Start(string strInstall, string strExe, string strArgs)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + strExe + "\" " + strArgs);
@@ -35,13 +66,14 @@
         [Fact]
         public void FullBackupBuildsItsSetFolderAndCopyBatch()
         {
+            int nWait = WaitSeconds(Environment.GetEnvironmentVariable(WaitVariable), 60);
             string strInstall = NewInstall(typeof(ProBackupProcess.frmProBackupProcess));
             // A first backup: the values the program keeps in the install key are not there yet.
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TormeLix\JALVOTIXProDesktop2016", true))
                 foreach (string strName in new[] { "BackupDataPath", "LastBackupDate", "FbCount", "IncrCount" })
                     rk.DeleteValue(strName, false);
             using (Process p = Start(strInstall, "ProBackupProcess.exe", "2"))
-                Assert.True(p.WaitForExit(60000));
+                WaitUntil(p, nWait, "End of the backup run", () => p.HasExited);
 
             // backup.txt names ..\Backups: the set goes to <root>\JALVOTIXProDesktop2016-Backup\RegularBk-1\Full-1-<date>.
             string strFull = Directory.GetDirectories(Path.Combine(strInstall, "Backups", "JALVOTIXProDesktop2016-Backup", "RegularBk-1"), "Full-1-*").Single();
@@ -53,8 +85,19 @@
         }
 
         [Fact]
+        public void SetWaitReplacesTheDefaultAndMustBeWholeSeconds()
+        {
+            Assert.Equal(60, WaitSeconds(null, 60));
+            Assert.Equal(30, WaitSeconds("", 30));
+            Assert.Equal(120, WaitSeconds("120", 60));
+            foreach (string strBad in new[] { "0", "-5", "1.5", "2m" })
+                Assert.Throws<InvalidOperationException>(() => WaitSeconds(strBad, 60));
+        }
+
+        [Fact]
         public void RestoreMovesDataAsideAndCopiesTheGivenFolderIn()
         {
+            int nWait = WaitSeconds(Environment.GetEnvironmentVariable(WaitVariable), 30);
             string strInstall = NewInstall(typeof(ProRestore.frmProRestore));
             Directory.CreateDirectory(Path.Combine(strInstall, "data"));
             File.WriteAllText(Path.Combine(strInstall, "data", "OLD.JALVOTIX16"), "old");
@@ -65,9 +108,7 @@
             string strRestored = Path.Combine(strInstall, "data", "OLTPRORZD01.JALVOTIX16");
             using (Process p = Start(strInstall, "ProRestore.exe", "\"TLO!JALVOTIX@BACKUPFILEM#\" \"" + strSource + "\""))
             {
-                for (int i = 0; i < 60 && !File.Exists(strRestored) && !p.HasExited; i++)
-                    Thread.Sleep(500);
-                if (!p.HasExited) p.Kill();
+                WaitUntil(p, nWait, "Restored file " + strRestored, () => File.Exists(strRestored));
             }
 
             Assert.Equal("restored", File.ReadAllText(strRestored));
